The archive directory rights logic repeats itself in several spots. The ADMIN check is written out twice. The list of visible directory ids is built in three near-identical return statements. The mandant-bound scope setup for cache refreshes is copied into both loaders. Checking a file also opens two separate database scopes for what is one lookup.

This makes the rules harder to read and easy to change in one spot but not the other. The class should express each of these rules once. Every result, every order of checks and every cached value must stay exactly as it is today.

The service answers one question in several ways: what a user may do with an archive directory, and which directories they may see. Over time the same fragments of logic have been written out more than once. Each repetition is small. Together they make the rules harder to follow, and they leave room for one copy to drift from the other.

The first repetition is the ADMIN check. `GetVerzeichnisrechtAsync` and `GetAllVerzeichnisrechteIdsAsync` both compare `_benutzerContext.Anmeldekuerzel` with "ADMIN" using `StringComparison.CurrentCultureIgnoreCase`. If someone later changes the comparison, for example to an ordinal one, they have to remember both places. I want a single private read-only property, `IstAdmin`, that holds that comparison, and both methods use it. A property fits better than a field because `_benutzerContext` is the scoped request context, and reading it at the time of the check is what both methods do today.

In `GetVerzeichnisrechtAsync`, the directory-0 branch and the ADMIN branch each assign `RechtLevel.Schreibend` in their own block. They can merge into `verzeichnisId == 0 || IstAdmin` without any change in meaning. Both yield Schreibend, and the else branch that consults the cache is reached under exactly the same condition as before. The deactivation check still runs first and returns early. The comment in the else branch says the comparison there is case-sensitive "unlike the ADMIN check". That is still true, so it can stay.

`GetAllVerzeichnisrechteIdsAsync` has the largest repetition. It has three early returns that each produce `verzeichnisrechte.Select(v => v.VerzeichnisId).Distinct().ToList()`, and a final return that filters first and then projects the same way. The real decision is a single boolean: either everything is visible, or only the caller's own entries with at least Lesend are. I will compute that boolean with a chain of `||` over the three conditions, in their current order: deactivated, ADMIN, no groups. Then I choose the source sequence and project it once.

Short-circuit evaluation matters here. Today `_benutzerService.LoadBenutzergruppenAsync()` is only awaited when group rights are active and the user is not ADMIN. With `await A || IstAdmin || !(await B).Any()`, C# evaluates the operands left to right and stops at the first true one. So the group lookup still happens only in the same case as before, and the deactivation lookup is still awaited first. `LadeVerzeichnisrechteAsync` is still called before any of this, as it is now. The comment "Keine Gruppe dann alles sichtbar" stays on the operand it describes.

Here is an example. Take an ordinary user "MUE", group rights active, member of one group, and a cached list with entries for directories 3 and 7 at levels Lesend and Kein. Today the first three conditions fail, and the final return yields [3]. With the new lines `alleSichtbar` is false, the filtered sequence keeps directory 3, and the projection gives [3]. For ADMIN with the same data, today the second early return gives all distinct ids, [3, 7]. With the new lines `alleSichtbar` becomes true at `IstAdmin`, the group lookup is skipped, and the result is again [3, 7].

The second kind of repetition is scope setup. Both cache refresh lambdas, in `LadeVerzeichnisrechteAsync` and in `VerzeichnisGruppenrechteDeaktiviertAsync`, create a scope from `_serviceProviderFactory.ServiceProvider`. Each then fetches `IHttpContextAccessor`, creates a `DefaultHttpContext` if none exists, and replaces the request query with one that carries the caller's Mandant. These are the same four statements, character for character. I will move them into a private method that returns the prepared `IServiceScope`, and both lambdas start with `using var serviceScope = CreateMandantScope();`. The explanatory comment about why the query carries the Mandant moves into the doc comment of that method, so it is stated once where the behaviour lives.

Because the helper hands ownership of the scope to the caller, it has to be careful about failures before it returns. If resolving the accessor throws, the scope would otherwise never be disposed. Inside the lambdas today, the `using var` is already in force when the accessor is resolved, so a failure there disposes the scope. To keep that guarantee, the helper disposes the scope and rethrows when the setup fails. `IServiceScope` and `CreateScope` come from `Microsoft.Extensions.DependencyInjection`, which the file already imports, so no new using is needed.

The third repetition is in `CheckFileValideAsync`. When a file id is given, it opens a scope with `CreateScopedAlvedorContext` to read the header id, disposes it at the end of the if block, and then opens a second scope just to read the header. Both queries are read-only projections, so one context can serve both. I will open the scope once at the top and initialise `headerid` to `archivHeaderId`. The file lookup then only overwrites it when `archivefilesId > OhneHeaderId`. That also removes the else branch. The comment about the file id and the header id 0 rejection still describes the if block accurately.

As an example, take `EnsureAccessAsync(42)`, where file 42 belongs to header 9. That passes `OhneHeaderId` as header id and 42 as file id. Today that means two scopes: the first returns header id 9, the second reads header 9. With the new lines, a single context returns 9 and then reads header 9, and the result of `GetVerzeichnisrechtAsync` decides as before. If file 42 does not exist, `FirstOrDefaultAsync` yields 0 and the method returns false in both versions. Calling with header 9 and no file id skips the if block. `headerid` stays 9, which matches the former else branch.

I considered a wider change, such as one shared "is everything visible" helper used by both public methods. But `GetVerzeichnisrechtAsync` does not consult the group membership at all, and folding it in would change which lookups run for a single directory check. The narrower extractions keep every call and its order intact. The log texts, including the trace in `GetAllVerzeichnisrechteIdsAsync`, stay exactly as they are, because changing them is not part of this cleanup.

Tests should pin the visible outcomes. ADMIN in mixed case gets Schreibend and sees all ids. Directory 0 gets Schreibend for anyone. A user without groups sees all ids, and the group service is not asked when rights are deactivated or the user is ADMIN. A file id that maps to no header returns false. A cache refresh still resolves services with the caller's Mandant in the request query. `ArchivRechtService` is registered as scoped behind `IArchivRechtService`, and nothing outside depends on the private members touched here.

@@ -42,6 +42,11 @@
 	private const int OhneHeaderId = -1;
 
 	/// <summary>
+	/// The user ADMIN, in any case.
+	/// </summary>
+	private bool IstAdmin => string.Equals(_benutzerContext.Anmeldekuerzel, "ADMIN", StringComparison.CurrentCultureIgnoreCase);
+
+	/// <summary>
 	/// Checks in this order, and the first match wins: group rights deactivated, directory 0, or
 	/// user ADMIN (any case) give Schreibend. Otherwise the cached level applies, and a user
 	/// without an entry gets Kein.
@@ -53,11 +58,7 @@
 			return RechtLevel.Schreibend;
 
 		RechtLevel rechtLevel;
-		if (verzeichnisId == 0)
-		{
-			rechtLevel = RechtLevel.Schreibend;
-		}
-		else if (string.Equals(_benutzerContext.Anmeldekuerzel, "ADMIN", StringComparison.CurrentCultureIgnoreCase))
+		if (verzeichnisId == 0 || IstAdmin)
 		{
 			rechtLevel = RechtLevel.Schreibend;
 		}
@@ -79,13 +80,11 @@
 		IEnumerable<DtoVerzeichnisrecht> verzeichnisrechte = await LadeVerzeichnisrechteAsync().ConfigureAwait(false);
 		// All directories are returned when group rights are off, for ADMIN, or for a user without
 		// any group. Otherwise only those with at least Lesend are returned.
-		if (await VerzeichnisGruppenrechteDeaktiviertAsync().ConfigureAwait(false))
-			return verzeichnisrechte.Select(v => v.VerzeichnisId).Distinct().ToList();
-		if (string.Equals(_benutzerContext.Anmeldekuerzel, "ADMIN", StringComparison.CurrentCultureIgnoreCase))
-			return verzeichnisrechte.Select(v => v.VerzeichnisId).Distinct().ToList();
-		if (!(await _benutzerService.LoadBenutzergruppenAsync().ConfigureAwait(false)).Any())
-			return verzeichnisrechte.Select(v => v.VerzeichnisId).Distinct().ToList(); // Keine Gruppe dann alles sichtbar
-		return verzeichnisrechte.Where(v => v.Anmeldekurzel == _benutzerContext.Anmeldekuerzel && v.Level >= RechtLevel.Lesend).Select(v => v.VerzeichnisId).Distinct().ToList();
+		bool alleSichtbar = await VerzeichnisGruppenrechteDeaktiviertAsync().ConfigureAwait(false)
+			|| IstAdmin
+			|| !(await _benutzerService.LoadBenutzergruppenAsync().ConfigureAwait(false)).Any(); // Keine Gruppe dann alles sichtbar
+		IEnumerable<DtoVerzeichnisrecht> sichtbar = alleSichtbar ? verzeichnisrechte : verzeichnisrechte.Where(v => v.Anmeldekurzel == _benutzerContext.Anmeldekuerzel && v.Level >= RechtLevel.Lesend);
+		return sichtbar.Select(v => v.VerzeichnisId).Distinct().ToList();
 	}
 
 	/// <summary>
@@ -105,23 +104,18 @@
 
 	public async Task<bool> CheckFileValideAsync(int archivHeaderId, int archivefilesId = OhneHeaderId)
 	{
-		int headerid;
+		using var serviceScope = _serviceProviderFactory.ServiceProvider.CreateScopedAlvedorContext(out var context);
+		int headerid = archivHeaderId;
 		// With a file id, the header comes from the file. A file that is not found yields header
 		// id 0 and is rejected.
 		if (archivefilesId > OhneHeaderId)
 		{
-			using var serviceScope = _serviceProviderFactory.ServiceProvider.CreateScopedAlvedorContext(out var context);
 			headerid = await context.ArchivFiles.Where(h => h.Id == archivefilesId).Select(h => h.ArchivHeaderId).FirstOrDefaultAsync();
 			if (headerid == 0)
 				return false;
 		}
-		else
-		{
-			headerid = archivHeaderId;
-		}
-
-		using var serviceScope1 = _serviceProviderFactory.ServiceProvider.CreateScopedAlvedorContext(out var context1);
-		var tmp = await context1.ArchivHeader.Where(h => h.Id == headerid).Select((h) => new { VerzeichnisId = h.ArchivVerzeichnisLink.VerzeichnisId, StrukturFix = h.StrukturFix }).FirstOrDefaultAsync();
+
+		var tmp = await context.ArchivHeader.Where(h => h.Id == headerid).Select((h) => new { VerzeichnisId = h.ArchivVerzeichnisLink.VerzeichnisId, StrukturFix = h.StrukturFix }).FirstOrDefaultAsync();
 		if (tmp == null)
 			return false;
 
@@ -141,6 +135,28 @@
 	private static readonly TimeSpan MemoryCacheRefresh = TimeSpan.FromMinutes(30);
 
 	/// <summary>
+	/// Creates a new scope for a cache refresh. It is given a request, created if none exists,
+	/// whose query carries the caller's Mandant, so services in that scope that read the request
+	/// see this Mandant. The caller owns and disposes the scope.
+	/// </summary>
+	private IServiceScope CreateMandantScope()
+	{
+		var serviceScope = _serviceProviderFactory.ServiceProvider.CreateScope();
+		try
+		{
+			var httpContextAccessor = serviceScope.ServiceProvider.GetRequiredService<IHttpContextAccessor>();
+			httpContextAccessor.HttpContext ??= new DefaultHttpContext();
+			httpContextAccessor.HttpContext.Request.Query = new QueryCollection(new Dictionary<string, Microsoft.Extensions.Primitives.StringValues>() { { "mandant", new Microsoft.Extensions.Primitives.StringValues(_benutzerContext.Mandant) } });
+			return serviceScope;
+		}
+		catch
+		{
+			serviceScope.Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// Receive Verzeichnisrechte by each Benutzer
 	/// </summary>
 	/// <returns>Verzeichnisrechte by each Benutzer</returns>
@@ -153,13 +169,7 @@
 		return await _memoryCache.CreateAutoRefreshAsync(_logger, cacheKey, async () =>
 		{
 			_logger.LogTrace("Refresh Verzeichnisrechte in Cache. Load from ArchivRecht-Service.");
-			using var serviceScope = _serviceProviderFactory.ServiceProvider.CreateScope();
-			var httpContextAccessor = serviceScope.ServiceProvider.GetRequiredService<IHttpContextAccessor>();
-			// The refresh resolves services in a new scope. It is given a request, created if none
-			// exists, whose query carries the caller's Mandant, so services in that scope that
-			// read the request see this Mandant.
-			httpContextAccessor.HttpContext ??= new DefaultHttpContext();
-			httpContextAccessor.HttpContext.Request.Query = new QueryCollection(new Dictionary<string, Microsoft.Extensions.Primitives.StringValues>() { { "mandant", new Microsoft.Extensions.Primitives.StringValues(_benutzerContext.Mandant) } });
+			using var serviceScope = CreateMandantScope();
 			using var context = serviceScope.ServiceProvider.GetRequiredService<IAlvedorContext>();
 			List<VerzeichnisIdRecht> temp = await context.ArchivVerzeichnis.Select(v => new VerzeichnisIdRecht { Id = v.Id, Rechte = v.Rechte }).ToListAsync();
 
@@ -233,10 +243,7 @@
 		var cacheKey = string.Concat(MemoryCacheKey, nameof(VerzeichnisGruppenrechteDeaktiviertAsync), _benutzerContext.Mandant);
 		var inaktiv = (await _memoryCache.CreateAutoRefreshAsync<bool?>(_logger, cacheKey, async () =>
 		{
-			using var serviceScope = _serviceProviderFactory.ServiceProvider.CreateScope();
-			var httpContextAccessor = serviceScope.ServiceProvider.GetRequiredService<IHttpContextAccessor>();
-			httpContextAccessor.HttpContext ??= new DefaultHttpContext();
-			httpContextAccessor.HttpContext.Request.Query = new QueryCollection(new Dictionary<string, Microsoft.Extensions.Primitives.StringValues>() { { "mandant", new Microsoft.Extensions.Primitives.StringValues(_benutzerContext.Mandant) } });
+			using var serviceScope = CreateMandantScope();
 			var grunddatenService = serviceScope.ServiceProvider.GetRequiredService<IGrunddatenService>();
 
 			IEnumerable<DtoGrunddaten> grunddatenDtos = await grunddatenService.LoadAllgemeinAsync([SettingsKey]).ConfigureAwait(false);
